A suit row can only say which effect belongs to an exact activation count. With tiers at 2, 4 and 6, looking up 3 or 5 pieces in activeDic fails, and nothing pairs a count with its tier description. Nor can the row say how many of its own six pieces are being worn, so each screen or calculation has to work that out itself.

Let a row report how many of its pieces appear among a set of worn equipment ids, and, for any worn count, the indices and descriptions of every tier reached, lowest first. Existing fields and parsing results must stay as they are.

The row already carries everything needed to answer what a partly worn suit gives, but it only offers raw material. SetData fills activeDic with three pairs, activation count to index, and puts the six equipment ids into suitEquipIdList. Anyone who wants to know what a character wearing some of the pieces has earned must combine these by hand.

The weak point is that activeDic is keyed by exact counts. Its own comment gives the example of counts 2, 4, 6 with indices 10, 11, 12. Indexing it with 2 gives 10, but indexing it with 5 throws KeyNotFoundException, although five worn pieces have plainly passed two tiers. GlobalCalculateTool reads activeDic[nowSuitNum] directly, so that code is only safe when the count is exactly a tier; whether it guards the call beforehand still has to be checked.

I leave activeDic alone. Filling the gaps, so that 3 and 5 become keys too, would make that lookup succeed, but it would change what every present reader of the dictionary sees, including anyone who walks its entries expecting three. The comment above it gets a sentence saying that in-between counts are not keys and where to go for them, because that is the trap a new caller falls into.

Instead the row gains three questions it can answer. GetWornNum takes the ids being worn and counts how many belong to this suit. GetActiveIndexList takes any worn count and returns the index of each tier reached. GetActiveDescList does the same for the localized descriptions. Keeping the count separate from the tier queries means a caller that already has its own number, as the one reading activeDic does, can use the tier queries without supplying ids.

I return every reached tier and not only the highest. The row does not say whether a higher tier replaces the lower ones or adds to them, and I do not want to settle that rule here. An ascending list serves both readings: a caller that accumulates uses all entries, and one that wants only the strongest takes the last. For the 2, 4, 6 example, a count of 5 gives 10 then 11, a count of 6 gives all three, and a count of 1 gives an empty list in place of an exception.

Ascending order cannot be taken from the columns, since nothing in SetData requires the first tier to have the smallest count. So I keep a private list of the counts and sort it once the three tiers are in. A row written with counts 6, 2, 4 then answers in the order 2, 4, 6. The descriptions go into a private dictionary under the same counts as activeDic, which lets both queries walk one list. Both new collections are private, so the row's public data does not grow; only the three queries do.

A count of zero needs a decision. A row could use 0 for a tier it does not have, and today one such tier simply lands in activeDic under key 0. If it entered the sorted list, a character wearing nothing would be told that an effect is active. I therefore leave counts of zero or below out of that list while still adding them to activeDic, which keeps exactly the entries it has now. In the same way GetWornNum ignores suit ids of zero or below, since a worn list may well use 0 for an empty slot and two empty slots should not match as a piece.

GetWornNum goes through the suit's own ids and asks whether each is worn, not the other way round. With suit ids 101 to 106 and worn ids 101, 103, 103 and 999, it gives 2: the repeated 103 counts once and 999 is foreign. Passing that 2 on gives index 10. If a row named the same id for two slots, one worn piece would count for both, but the six are different kinds of equipment, so that probably never occurs.

The rule about repeated counts has to survive. At present the second Add with the same key throws, and the comment says that SetData logs and rethrows. Each tier now goes through one small helper whose first step is that same Add on activeDic, so a repeated count still throws at the same point, before the description or the sorted list is touched for that tier. I reword the comment to say where the throw now comes from. The collections are created afresh beside activeDic, so parsing a second row into the same object leaves no tiers of the first behind.

On a row that has not been parsed, the tier queries return empty lists because their collections start empty, while GetWornNum needs the id list that SetData builds, and I say so in its comment. Tests should pin down counts below, on, between and above the tiers, counts given out of order, a tier with count 0 that stays in activeDic but is never reported, repeated and foreign worn ids, and a repeated activation count that still throws.

@@ -4,6 +4,8 @@
  * reading the columns, SetData builds activeDic from the three count-to-index pairs. It builds
  * suitEquipIdList from the six ids in head, weapon, chest, hand, leg, shoe order.
  * EquipPro.SuitComPro finds these rows by tSuitType and tProfession.
+ * GetWornNum counts the pieces of this suit among worn ids. GetActiveIndexList and
+ * GetActiveDescList list the tiers that a worn count has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 
 	/// <summary>
 	/// Keyed by activation count and built fresh on each SetData. Example: counts 2, 4, 6 with
-	/// indices 10, 11, 12 give {2:10, 4:11, 6:12}.
+	/// indices 10, 11, 12 give {2:10, 4:11, 6:12}. Counts between two tiers are not keys; use
+	/// GetActiveIndexList for any worn count.
 	/// </summary>
 	public Dictionary<int,int> activeDic;
 	public List<int> suitEquipIdList;
+	// Tier descriptions under the same counts as activeDic.
+	private Dictionary<int,string> activeDescDic = new Dictionary<int, string> ();
+	// Activation counts above zero, ascending whatever their order in the row.
+	private List<int> activeNumList = new List<int> ();
 
 
 	public EquipSuitProfessionComPro (){
@@ -71,11 +78,14 @@
 			tShoeID = int.Parse (csr.ReadTab ());
 
 			activeDic = new Dictionary<int, int> ();
-			// Dictionary.Add throws on a repeated key, so two tiers with the same count make
+			activeDescDic = new Dictionary<int, string> ();
+			activeNumList = new List<int> ();
+			// AddTier throws on a repeated count, so two tiers with the same count make
 			// SetData log and rethrow.
-			activeDic.Add(tActiveAttNum_1,tActiveIndex_1);
-			activeDic.Add(tActiveAttNum_2,tActiveIndex_2);
-			activeDic.Add(tActiveAttNum_3,tActiveIndex_3);
+			AddTier(tActiveAttNum_1,tActiveIndex_1,tActiveDesc_1);
+			AddTier(tActiveAttNum_2,tActiveIndex_2,tActiveDesc_2);
+			AddTier(tActiveAttNum_3,tActiveIndex_3,tActiveDesc_3);
+			activeNumList.Sort();
 
 			// The order is fixed: position 0 is the head id and position 5 is the shoe id.
 			suitEquipIdList = new List<int>(){tHeadID,tWeaponID,tChestID,tHandID,tLegID,tShoeID};
@@ -84,6 +94,47 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Counts the suit's pieces found in wornIdList. Suit ids of zero or below never count.
+	/// Needs a row that SetData has parsed.
+	/// </summary>
+	public int GetWornNum(List<int> wornIdList) {
+		int wornNum = 0;
+		foreach (int equipId in suitEquipIdList) {
+			if (equipId > 0 && wornIdList.Contains(equipId)) {
+				wornNum++;
+			}
+		}
+		return wornNum;
+	}
+
+	/// <summary>
+	/// Indices of all tiers reached with wornNum pieces, lowest count first; empty if none.
+	/// </summary>
+	public List<int> GetActiveIndexList(int wornNum) {
+		List<int> indexList = new List<int> ();
+		foreach (int activeNum in activeNumList) {
+			if (activeNum <= wornNum) {
+				indexList.Add(activeDic[activeNum]);
+			}
+		}
+		return indexList;
+	}
+
+	/// <summary>
+	/// Descriptions of the same tiers, in the same order, as GetActiveIndexList.
+	/// </summary>
+	public List<string> GetActiveDescList(int wornNum) {
+		List<string> descList = new List<string> ();
+		foreach (int activeNum in activeNumList) {
+			if (activeNum <= wornNum) {
+				descList.Add(activeDescDic[activeNum]);
+			}
+		}
+		return descList;
+	}
+
 	/// <summary>
 	/// Returns null, so these rows give no key through IGetKey.
 	/// </summary>
@@ -91,4 +142,13 @@
 	{
 		return null;
 	}
+
+	// A tier with a count of zero or below stays in activeDic but is never reported as reached.
+	private void AddTier(int activeNum, int activeIndex, string activeDesc) {
+		activeDic.Add(activeNum,activeIndex);
+		activeDescDic.Add(activeNum,activeDesc);
+		if (activeNum > 0) {
+			activeNumList.Add(activeNum);
+		}
+	}
 }
